The series list keeps asking for another page every time the user reaches the end. This happens even while a page is still loading and after the source has run out of items. That skips page numbers and makes pointless requests. Paging should wait for the current fetch and stop once a page comes back empty.

Today the `OnLastItemViewed` handler reacts to every end-of-list event in the same way. It shows the loader and starts a 1000 ms timer. The timer increments `_pageNumber`, calls `Latest(_pageNumber)` and adds each result to the local store. Nothing records that a fetch is already pending. If the user scrolls back and forth at the bottom, or the grid raises the event again before the first timer fires, a second timer also increments `_pageNumber`. Page 2 and page 3 are then requested together. Nothing records the end of the data either. Once `Latest` returns no items, every later scroll to the end still shows the loader, bumps the page number and asks the source again for ever.

I want two pieces of state on the view. `_isLoadingPage` is set when a fetch is scheduled and cleared on the main thread, at the same point the loader is hidden. `_noMorePages` is set when a fetched page is empty. The handler returns early when either flag is set. A debounce in the timer itself would be the other option, but it would still let overlapping requests through and would not solve the end-of-data case. Keeping the guard in the handler ties it directly to the loader, which already tracks "a fetch is visible". The result of `Latest` is materialised with `ToList()` so I can check emptiness and then add the items without enumerating the source twice.

Here is an example. Three quick end-of-list events currently request pages 2, 3 and 4 almost at once. With the guard, only page 2 is requested, and the next event after the loader hides requests page 3. Say page 5 returns nothing. Today page 6, 7 and so on keep being requested on each scroll. After the change, `_noMorePages` becomes true and later events do nothing, not even showing the loader. `_pageNumber` still starts at 1 and is incremented before each fetch, so the existing comment stays true.

An edge case is an exception from `Latest`. It would leave `_isLoadingPage` set, but the current code already leaves the loader stuck in that case, so I leave that behaviour alone. A test should fire the last-item event twice before the timer runs and check that only one page is requested. It should also check that an empty page stops further requests.

@@ -41,6 +41,14 @@
         /// requests page 2.
         /// </summary>
         private int _pageNumber = 1;
+        /// <summary>
+        /// Set while a page fetch is running, so repeated end-of-list events do not start another.
+        /// </summary>
+        private bool _isLoadingPage;
+        /// <summary>
+        /// Set once a fetched page comes back empty; no further pages are requested after that.
+        /// </summary>
+        private bool _noMorePages;
         public BoxItems(Translator translator)
         {
             _translator = translator;
@@ -69,18 +77,29 @@
             });
 
             dataGrid.ItemsSource = DataStore.AppLocalData.LocalSeries.GetItems(_translator);
-            // Each time the last item is viewed, the loader is shown and the next page is fetched
-            // after a 1000 ms timer. The fetched items are added to the local store.
+            // When the last item is viewed and no fetch is running, the loader is shown and the next
+            // page is fetched after a 1000 ms timer. The fetched items are added to the local store;
+            // an empty page stops further paging.
             dataGrid.OnLastItemViewed += (o, e) =>
             {
+                if (_isLoadingPage || _noMorePages)
+                    return;
+
+                _isLoadingPage = true;
                 loader.IsVisible = true;
                 Helper.CreateTimer(this, () =>
                 {
                     _pageNumber++;
-                    Helper.GetWrapper(translator).Latest(_pageNumber)
-                        .ForEach((x) => { DataStore.AppLocalData.LocalSeries.Add(_translator, x); });
+                    var items = Helper.GetWrapper(translator).Latest(_pageNumber).ToList();
+                    if (!items.Any())
+                        _noMorePages = true;
+                    items.ForEach((x) => { DataStore.AppLocalData.LocalSeries.Add(_translator, x); });
 
-                    Device.BeginInvokeOnMainThread(() => { loader.IsVisible = false; });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        loader.IsVisible = false;
+                        _isLoadingPage = false;
+                    });
                 }, 1000);
             };
         }
